Year-end closing refuses only a date that is already closed. Picking an earlier date than an existing posted closing is still accepted, which would close the same income twice and overstate retained earnings. Such a date must be refused with a clear message; closing later years must keep working.

The only guard against repeating a closing counts posted YC documents whose DocDate equals the cut-off, and its comment says outright that a closing on a different date does not block this one. That is right for a closing on an older date, since years follow one another. It is wrong for a closing on a newer date: the class summary says the net balances come from all journal entries through the cut-off, so the newer closing has already absorbed everything up to the older date.

Take revenue of 1000 in 2023 and 500 in 2024, with no expenses. Closing 2024-12-31 first moves 1500 to RETAINED. Asking next for 2023-12-31 gives a count of 0 under the equality test, and the entries through that date still show 1000 of revenue because the posted YC is dated later. If it goes through, RETAINED holds 2500 and revenue through 2024 is 1000 on the wrong side. With the new test, the count of posted YC documents after 2023-12-31 is 1 and Close throws a BusinessException. In the normal order, 2023 and then 2024, the count after 2024-12-31 is 0 and the call passes this point as before.

I could widen the existing comparison to cover later dates too, but its message says the year ending on the chosen date is already closed, which is untrue if only a later year is. So I keep that check first, with its text, and give the later closing a second check and its own message. The period lock may well stop some of these attempts when the entry is posted, but that has to be checked, and it is probably adjustable, so the ordering rule belongs here. Only status P counts, as in the present check, so a draft closing or one no longer posted does not block.

The screen passes the picked date straight to Close, so any date can arrive; the signature stays the same. An earlier date that also has drafts now gets the new message instead of the drafts one, because the new check runs first. A test should pin down three cases: an earlier date after a later posted closing is refused and creates no document, the same date still gives the existing message, and a later date after an earlier closing is not stopped by either check. The class summary needs to state the ordering rule as well.

@@ -10,7 +10,8 @@
 /// (nature 'R' or 'X') from all journal entries through a cut-off date; the entry
 /// zeroes them and parks the net in «الأرباح المبقاة» (RETAINED) — a normal posted
 /// Year-end Closing (YC) document, so it joins trial balance / balance sheet. A date
-/// already closed is refused. Balance-sheet accounts are never touched. Demands the
+/// already closed is refused, and so is a date earlier than a posted closing, because that
+/// closing already covers it. Balance-sheet accounts are never touched. Demands the
 /// period-lock permission.
 /// </summary>
 public sealed class YearEndService
@@ -24,10 +25,18 @@
     {
         _s.Demand("period.lock");
         DateTime cut = yearEnd.Date;
-        // The duplicate check matches the exact date and posted status only. A posted YC on a
-        // different date does not block this one.
+        // The duplicate check matches the exact date and posted status only. A posted YC on an
+        // earlier date does not block this one; a later one does, in the check after it.
         if (Db.ScalarInt("SELECT COUNT(*) FROM Documents WHERE DocType='YC' AND Status='P' AND DocDate=?", cut) > 0)
             throw new BusinessException("تم إقفال السنة المنتهية في " + cut.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " مسبقاً.");
+        // A later posted YC has already moved every balance up to its own date, this period
+        // included. Its entry is dated after the cut-off, so the sums below would not see it and
+        // the same income would reach retained earnings twice.
+        // Example: 2024-12-31 is closed, then 2023-12-31 is requested: refused.
+        if (Db.ScalarInt("SELECT COUNT(*) FROM Documents WHERE DocType='YC' AND Status='P' AND DocDate>?", cut) > 0)
+            throw new BusinessException("لا يمكن الإقفال حتى " +
+                cut.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) +
+                " لوجود إقفال سنوي مرحّل بتاريخ لاحق يشمل هذه الفترة.");
         // Drafts of the listed types dated on or before the cut-off block the close, because
         // posting them later would change closed balances.
         if (Db.ScalarInt("SELECT COUNT(*) FROM Documents WHERE Status='D' AND DocDate<=? AND DocType IN ('SI','SR','SD','PI','PR','RV','PV','JV','OB','OS','AI','AO','TR','SC')", cut) > 0)
